Exporting field values and checking mandatory fields do more work than needed. The export reads every field's value even for names that are never exported, and both loops look up each entry twice. These run on every save and validation, so they should only do the work the result needs.

Both `GetMetadata()` and `CheckMandatory` loop over `metadata.Keys` and then index the dictionary again for each key. The export also allocates a string array per key through `Split` and reads `metadata[key].Value` before it knows whether the key will be exported. For `may:supplierNumber` that value is read and then thrown away, because the export uses the `NewSearch` control's "code" value instead. `Value` probably goes through the field's control, so an unneeded read is not free. `CheckMandatory` also reads `meta.Value` twice for each mandatory field whose value is not null. The program returns `CheckMandatory()` from the UI, probably to decide whether a save may go ahead, so it runs often.

For the export, I will enumerate key/value pairs directly. I will find the colon with `IndexOf` and rule out a second colon, which gives the same result as the current `values.Length == 2` test. I will resolve the prefix with `TryGetValue`, so the namespace dictionary is hit once. The field's value is read only after the key qualifies, and only in the branch that uses it. I considered keeping `Split` and only moving the `Value` read. That would still allocate an array for every key, and the string scan is just as clear.

For `CheckMandatory`, I will iterate `metadata.Values` and read `Value` once into a local. The rest stays as it is: hidden fields are still checked, and empty still means null or an empty `ToString()`.

Results must not change. "may:sapDocument" with "may" registered exports local name "sapDocument" with that URI, both before and after. "a:b:c" splits into 3 parts today and is skipped; with the new lines a second colon is found, so it is skipped again. ":x" splits into "" and "x" today and is exported only if "" is registered; `Substring(0, 0)` gives "" as well, so that holds. Keys with no colon, or with an unregistered prefix, are still left out, but their `Value` is no longer read. Enumeration order is the dictionary's order in both versions, so the array order stays the same. A test should pin these cases, including that `may:supplierNumber` still exports the "code" value.

@@ -582,14 +582,14 @@
         public bool CheckMandatory()
         {
             // Hidden fields are checked too. A value counts as empty only when it is null or its
-            // text is empty, so a number 0 or false passes.
-            foreach (string key in metadata.Keys)
-            {
-                Metadata meta = metadata[key];
-
+            // text is empty, so a number 0 or false passes. Each field's Value is read once.
+            foreach (Metadata meta in metadata.Values)
+            {
                 if (meta.Mandatory)
                 {
-                    if (meta.Value == null || meta.Value.ToString().Length == 0)
+                    object value = meta.Value;
+
+                    if (value == null || value.ToString().Length == 0)
                     {
                         return false;
                     }
@@ -604,29 +604,33 @@
         {
             List<MetaData> result = new List<MetaData>();
 
-            foreach (string key in metadata.Keys)
+            foreach (KeyValuePair<string, Metadata> entry in metadata)
             {
                 // Only names with exactly one colon and a registered prefix are exported. For
                 // example, "may:sapDocument" gives local name "sapDocument" with the URI
-                // registered for "may". Other names are left out.
-                string[] values = key.Split(new char[] { ':' });
-
-                Object mdValue = metadata[key].Value;
-
-
-
-                if (values.Length == 2 && this.namespaces.ContainsKey(values[0]))
-                {
+                // registered for "may". Other names are left out, and their Value is not read.
+                string key = entry.Key;
+                int colon = key.IndexOf(':');
+                string uri;
+
+                if (colon >= 0 && key.IndexOf(':', colon + 1) < 0 && this.namespaces.TryGetValue(key.Substring(0, colon), out uri))
+                {
+                    Object mdValue;
+
                     if(key == "may:supplierNumber")
                     {
                         // For the supplier number, the exported value is the custom control's
                         // "code" value, so that control is expected to be a NewSearch.
-                        object ctrl = metadata[key].CustomControl;
+                        object ctrl = entry.Value.CustomControl;
 
                         mdValue = (ctrl as NewSearch).GetValue("code");
                     }
-
-                    result.Add(new MetaData(values[1], mdValue, this.namespaces[values[0]]));
+                    else
+                    {
+                        mdValue = entry.Value.Value;
+                    }
+
+                    result.Add(new MetaData(key.Substring(colon + 1), mdValue, uri));
 
 
                 }
